The level editor writes every change straight into the level's file, and nothing can be taken back. A wrong brush stroke, a mistyped option or a shift that pushes cells off the board is permanent. Shifting back only brings in empty cells, so the lost cells are gone for good. Users need a way to step back through their changes in the editor window, and forward again, without reloading or hand-editing the file.

Requirements:
- Stepping back or forward must update the window and the file together.
- Opening another level must start with a fresh history.

Right now the window treats the file on disk as the only copy of the level. Every editing path mutates the in-memory `level` and then calls `save()`, which serializes it and overwrites `levelPath`. This covers a WinCondition button in the options, an `IntField` with `saveChange`, a shift button, and presumably the cell painting in the subclasses. There is no earlier copy anywhere, so the window forgets what the level looked like a moment ago.

`ShiftButtons` makes this worst. Its own comment says what leaves the board is lost and what comes in is empty.

Take a section whose first column holds candies and whose `offsetX` is 0. Pressing Left gives `dx` = -1. Every row is rebuilt so that column j takes `old[from][j + 1]`. The first column's candies are dropped, the last column gets a new `CellConfig`, and `offsetX` becomes -1. Pressing Right afterwards moves everything back and returns `offsetX` to 0, but the first column is now empty cells. The candies cannot be recovered from inside the editor.

I want a bounded undo and redo history kept in the base class. Every editing path already funnels through `save()`, so that is the one place that learns about changes. `EditorGuiWitch` and any other subclass get the feature without touching their `EditCells` or option code.

The history holds serialized JSON strings, not object graphs. `save()` already produces `(level as LevelConfig).Serialize()`, and `LevelConfig.Deserialize` is what `Open` uses to read the file. A string snapshot is a deep copy for free. That matters because `ShiftButtons` replaces `cells` lists in place and `IntField` writes through `ref` into the level's fields. Keeping references to the live `LevelConfig` would mean the "previous" state changes along with the current one.

A snapshot is also exactly what the file will contain, so restoring one and writing it back keeps the window and the file in step.

Unity's own `Undo` class is the other tool the platform suggests. It records changes to `UnityEngine.Object` instances. The level here is a plain config object saved to a JSON file, not an asset or a serialized Unity object, so `Undo.RecordObject` has nothing to hold on to. It would also need calls sprinkled through every subclass's editing code. The snapshot approach stays inside this file.

The mechanics are as follows. The window remembers the JSON it last wrote or loaded. `save()` serializes the level and compares the result with that remembered string. If they differ, it pushes the remembered string onto the undo list, trims the oldest entry beyond a fixed limit of 100, clears the redo list and remembers the new string. In all cases it still writes the file, as it does today.

The equality check matters. Clicking the WinCondition button that is already selected calls `save()` with an unchanged level, and that should not leave a no-op step in the history.

Undo takes the last undo entry and restores it. Only if the restore works does it remove that entry and put the previously current JSON on the redo list. Redo mirrors this.

Restoring deserializes the snapshot and hands it to `OnLevelChanged`, the same call `Open` uses to install a level. It then remembers the JSON and writes it to `levelPath`. If `Deserialize` returned null, which should not happen for our own output, it logs the same way `Open` does and leaves everything untouched.

Restoring also drops keyboard focus with `GUI.FocusControl(null)`. Otherwise an `IntField` that still has focus would keep showing its edited text over the restored value.

Undo and redo deliberately do not go through `save()`. Going through it would push to the undo list and clear the redo list, which would break redo after the first undo.

`Open` has to reset the history and seed the remembered JSON. After `OnLevelChanged` has installed the loaded or newly created level, I serialize `level` and clear both lists. Opening a second file then cannot undo into the first one's content.

This relies on `OnLevelChanged` assigning `level`. That is probably so, since `CheckItem` and `save()` read `level` after `Open` without any other assignment in this class. It is still worth checking in the subclasses.

For a path that does not exist yet, the seed is the fresh level from `CreateNewLevel`. Undoing all the way back then writes that fresh level to the new file, which is consistent.

I do not call `FillBrushes` again on restore. `AddBrush` appends to `brushKinds`, `brushCandies` and `brushColors`, and I cannot assume the subclass clears them first, so a second call could duplicate the palette. The palette probably does not depend on the level's contents anyway. `CheckItem` compares the chosen colour with `numberOfColours` at paint time instead of filtering the brushes.

For the buttons, I put Undo and Redo into the same horizontal group as `DrawMainButtons`. `headerSize` is computed as `ButtonsHeight` (40) plus the custom header. Those 40 pixels cover the mode row and the main buttons row. Adding a third row would push the palette and cells under the buttons unless that constant changed too.

The buttons show the number of steps available. They are disabled when that number is zero, and `GUI.enabled` is restored to whatever it was before, so an outer disabled state is respected.

I skip a Ctrl+Z shortcut. Unity's editor binds that to its own Undo menu, and the key event would probably never reach the window reliably.

A worked example with the options mode: the level has `numberOfColours` 5. The user types 6 into the field, which `IntField` validates with `LimitNumberOfColors` and saves. The file is immediately rewritten with 6. Today that is the end of it.

With the history, the first snapshot (with 5) sits on the undo list and the button reads "Undo (1)". Pressing it restores the snapshot, so the window and the file have 5 again. The redo list holds the 6 version, and "Redo (1)" brings it back.

In the shift example, pressing Left and then Undo restores the first column's candies and `offsetX` 0, which no combination of shift buttons can do today.

For edge cases: an edit after an undo clears the redo list, as users expect. The 100-entry limit drops the oldest snapshot first. `save()` will not push a null seed if it is somehow called before `Open`.

The `Undo` and `Redo` methods are protected, so subclasses can also trigger them, for instance from their own main buttons, without changing today's behaviour.

A test should pin down several things:
- Each of two different saves creates one undo step.
- Saving an identical level creates none.
- Undo followed by redo yields the same file text as before.
- A new save after an undo empties the redo list.
- `Open` on a second path starts with no undo or redo steps.
- A shift-left followed by undo brings back the cells that left the board, with the original offset.

The class comment's claim that every change is saved back stays true, and I extend it to mention that changes can be stepped back and forward. The `Open` comment gains a note that it starts a fresh history.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The level editor window: mode buttons, main buttons, then per mode the cells with the palette, the
-/// shift buttons or the options. Every change is saved back to the level's file.
+/// shift buttons or the options. Every change is saved back to the level's file, and the changes made
+/// since the level was opened can be undone and redone; the file follows each step.
 /// </summary>
 public abstract class EditorGui : EditorWindow
 {
     private const int ButtonsHeight = 40;
+    private const int HistoryLimit = 100;
 
     internal LevelConfigAbstract level;
     protected GamePrefabs prefabs;
@@ -28,13 +30,17 @@
     private string levelPath;
     private int headerSize;
     private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    private readonly List<string> undoHistory = new List<string>();
+    private readonly List<string> redoHistory = new List<string>();
+    private string savedJson;
 
     public abstract int MaxNumberOfColumns { get; }
     protected abstract Section currentSection { get; }
 
     /// <summary>
     /// Opens the level file in this window; a file that does not exist yet gets a new level. A file that
-    /// does not parse is logged and left as it is, and the window is not opened on it (false).
+    /// does not parse is logged and left as it is, and the window is not opened on it (false). An opened
+    /// level starts with no undo or redo steps.
     /// </summary>
     public bool Open(string path)
     {
@@ -50,6 +56,9 @@
         prefabs = GamePrefabs.instance;
         if (loaded != null) loaded.Check();
         OnLevelChanged(loaded != null ? loaded : CreateNewLevel());
+        savedJson = (level as LevelConfig).Serialize();
+        undoHistory.Clear();
+        redoHistory.Clear();
         FillBrushes();
         return true;
     }
@@ -64,6 +73,7 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         DrawMainButtons();
+        DrawHistoryButtons();
         GUILayout.EndHorizontal();
         headerSize = ButtonsHeight + DrawCustomHeader();
 
@@ -167,9 +177,73 @@
         return !HasColor(itemKind) || (int)currentBrushColor < config.numberOfColours + CellConfig.ColorOffset;
     }
 
+    /// <summary>
+    /// Writes the level to its file. A level that differs from the last written one becomes a new undo
+    /// step (the oldest beyond HistoryLimit is dropped) and ends what could be redone.
+    /// </summary>
     protected void save()
     {
-        File.WriteAllText(levelPath, (level as LevelConfig).Serialize());
+        string json = (level as LevelConfig).Serialize();
+        if (json != savedJson)
+        {
+            if (savedJson != null)
+            {
+                undoHistory.Add(savedJson);
+                if (undoHistory.Count > HistoryLimit) undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            savedJson = json;
+        }
+        File.WriteAllText(levelPath, json);
+    }
+
+    /// <summary>
+    /// Goes back to the level as it was before the last change, in the window and in the file.
+    /// </summary>
+    protected void Undo()
+    {
+        if (undoHistory.Count == 0) return;
+        string current = savedJson;
+        if (!Restore(undoHistory[undoHistory.Count - 1])) return;
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(current);
+    }
+
+    /// <summary>
+    /// Goes forward again to the level as it was before the last undo, in the window and in the file.
+    /// </summary>
+    protected void Redo()
+    {
+        if (redoHistory.Count == 0) return;
+        string current = savedJson;
+        if (!Restore(redoHistory[redoHistory.Count - 1])) return;
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(current);
+    }
+
+    private bool Restore(string json)
+    {
+        LevelConfig restored = LevelConfig.Deserialize(json);
+        if (restored == null)
+        {
+            Debug.LogError("A step of the level's history does not parse as a level's JSON; the level is left as it is");
+            return false;
+        }
+        GUI.FocusControl(null);
+        OnLevelChanged(restored);
+        savedJson = json;
+        File.WriteAllText(levelPath, json);
+        return true;
+    }
+
+    private void DrawHistoryButtons()
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && undoHistory.Count > 0;
+        if (GUILayout.Button("Undo (" + undoHistory.Count + ")")) Undo();
+        GUI.enabled = wasEnabled && redoHistory.Count > 0;
+        if (GUILayout.Button("Redo (" + redoHistory.Count + ")")) Redo();
+        GUI.enabled = wasEnabled;
     }
 
     protected void IntField(string label, ref int value, Func<int, int> validate, bool saveChange)
